The row of saved-setting icons works out which icon is current only once, when the tile is built. If the saved setting's image is changed elsewhere while the row is out of view or disabled, the row comes back with the old icon still marked, so the user sees a choice that is no longer stored. Whenever the row becomes visible again, or is enabled again, the marked icon should match the image the feature holds at that moment. If that image is not one of the offered icons, none should be marked. Without a string feature, the row should behave as it does today.

The mark on the icon row comes from a single read. BuildUI takes the feature's CurrentValue, treats null as an empty string, passes it through ConvertImage for the desktop context, and gives each new SavedSettingsImageItem a flag saying whether its name equals the result. The result lives in a local variable, so once the items exist the tile has no record of what it marked and no occasion to compare it with the feature again.

That is fine as long as the row is the only thing that writes the image. It stops being fine as soon as something else does, for example another view or the loading of a different saved setting. The feature then holds one name and the row displays another. Nothing is damaged in storage, but the user is told something untrue and may skip a choice they actually need to make.

Take a list with "Photo" and "Text", and assume ConvertImage leaves those names as they are. The tile is built while the feature holds "Photo", so that item is marked. The row is hidden, the feature becomes "Text", and the row is shown again. Today "Photo" is still the marked item. With the new lines, the row becoming visible leads to RefreshMarkedImage, which reads "Text", finds that it differs from the remembered "Photo", and replaces both items, so that only "Text" is marked.

The most direct alternative is to listen for a change notification from StringFeatureDataBinding. I don't want to rest the fix on that, because I would first have to check what the binding raises, on which thread, and who would detach the handler when the tile is dropped. The moments the user can notice are the row coming into view and the row becoming usable, and WPF already gives me the first through IsVisibleChanged on the template. The price is that a row which stays visible and enabled throughout does not follow an outside change until one of those moments comes, and the task accepts that.

I prefer IsVisibleChanged to a hook on the tile's own hidden state because it also fires when a parent is hidden or shown, such as a page or tab around the tile. The handler ties the template to the tile, but the template already holds the tile as its DataContext, so this adds no new lifetime concern. The event can also fire as soon as the template is added to a visible panel. At that point the remembered name was taken from the same value a moment earlier, so the refresh returns without touching anything.

For the mark itself, I replace items in the observable collection instead of setting a property on them. The constructor with name, flag and callback is how BuildUI already expresses a mark, and a replacement in an ObservableCollection notifies the view by itself. Whether the item's flag can be set from outside, and whether doing so would call back into the tile, is something I would otherwise have to check. Only the items whose name equals the old or the new mark are replaced; the others keep their place and their visuals, and the order of the row does not move.

The remembered name has to follow the user's own choice as well, so OnImageSelected records it first. Without that, a subtle case goes wrong: the row is built on "Photo", the user picks "Text", and something else sets the feature back to "Photo" while the row is hidden. A remembered "Photo" would equal the current value, the refresh would return early, and "Text" would stay marked. Recording it before the write also means that if the write does not take hold, the next refresh sees the difference and puts the mark right.

I deliberately do not refresh straight after the user's choice. If the binding updates CurrentValue only some time after the transaction closes, an immediate read would give the old name and take away the mark the user has just set. The enabled path has a milder form of the same risk, if a write causes the tile to be disabled and enabled again before the value settles, so that still has to be checked against the binding.

Two edge cases deserve a clear rule. If the converted value is not in the list, no item equals it, so the old mark is cleared and none is set, which matches what BuildUI does for such a value. If there is no string binding, the refresh returns at once: there is no stored value to compare with, and clearing the row on every showing would be a new behaviour nobody asked for.

The conversion now has two users, so it moves into GetCurrentImageName, which still gives null without a binding. The comparison in OnImageSelected stays on the raw stored value, and its comment only needs to stop crediting BuildUI with the conversion. The constructor keeps its signature, so the presentation provider that creates the tile from the data bindings and view model services is unaffected.

A test should build the tile on one name, change the feature, raise the visibility change, and expect exactly one marked item with the new name; then the same through enabling. It should also cover the user's pick followed by an outside change back to the first name, a value outside the list, and a tile without a string binding. Finally, a refresh with an unchanged value should leave the same item instances in the collection.

@@ -4,6 +4,9 @@
  * Without one, the items are still shown, none is marked current, and choosing one does nothing.
  * BuildPresentation fills the items, marking the one equal to the feature's converted current
  * value, and then adds the template. Each item reports a selection back through OnImageSelected.
+ * The mark is brought in line with the feature again whenever the template becomes visible or the
+ * tile is enabled, so a value written elsewhere in the meantime is shown. Without a binding the
+ * items are left as they are.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -25,6 +28,9 @@
     {
         private StringFeatureDataBinding _imageBinding;
         private VDImageRadioButtonTemplate _control;
+        // The image name the marks in the row stand for. It need not be in the list, in which case
+        // no item is marked.
+        private string _markedImageName;
         private ObservableCollection<SavedSettingsImageItem> _imageItems = new ObservableCollection<SavedSettingsImageItem>();
 
         public SavedSettingsImageSelectionTile(Dictionary<string, DataBindingBase> dataBindings, IViewModelServices viewModelServices)
@@ -48,9 +54,9 @@
 
         public void BuildUI()
         {
-            // A null feature value is converted as an empty string, and the converted name is
-            // compared with each entry of the list.
-            string current = _imageBinding != null ? SavedSettingsImageUtility.ConvertImage(_imageBinding.CurrentValue ?? "", SavedSettingsImageUtility.AppContext.DESKTOP) : null;
+            // The converted name is compared with each entry of the list.
+            string current = GetCurrentImageName();
+            _markedImageName = current;
             foreach (string imageName in SavedSettingsImageUtility.GetImageList(SavedSettingsImageUtility.AppContext.DESKTOP))
             {
                 // Each item gets OnImageSelected as its callback.
@@ -59,12 +65,62 @@
 
             _control = new VDImageRadioButtonTemplate();
             _control.DataContext = this;
+            _control.IsVisibleChanged += OnControlIsVisibleChanged;
             _panel.Children.Add(_control);
+        }
+
+        private string GetCurrentImageName()
+        {
+            if (_imageBinding == null)
+            {
+                return null;
+            }
+
+            // A null feature value is converted as an empty string.
+            return SavedSettingsImageUtility.ConvertImage(_imageBinding.CurrentValue ?? "", SavedSettingsImageUtility.AppContext.DESKTOP);
+        }
+
+        private void RefreshMarkedImage()
+        {
+            if (_imageBinding == null)
+            {
+                return;
+            }
+
+            string current = GetCurrentImageName();
+            if (current == _markedImageName)
+            {
+                return;
+            }
+
+            // Only the items that lose or gain the mark are replaced; the order stays.
+            for (int i = 0; i < _imageItems.Count; i++)
+            {
+                string imageName = _imageItems[i].ImageName;
+                if (imageName == current || imageName == _markedImageName)
+                {
+                    _imageItems[i] = new SavedSettingsImageItem(imageName, imageName == current, OnImageSelected);
+                }
+            }
+
+            _markedImageName = current;
+        }
+
+        private void OnControlIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Also raised when a parent of the template is shown or hidden.
+            if ((bool)e.NewValue)
+            {
+                RefreshMarkedImage();
+            }
         }
 
         private void OnImageSelected(SavedSettingsImageItem item)
         {
-            // The check compares the stored value as it is, not the converted form BuildUI used,
+            // Remembered before the write, so that the next refresh notices any difference.
+            _markedImageName = item.ImageName;
+
+            // The check compares the stored value as it is, not the converted form used for the mark,
             // and skips the transaction when the two are equal.
             if (_imageBinding != null && _imageBinding.CurrentValue != item.ImageName)
             {
@@ -95,6 +151,10 @@
             if (_control != null)
             {
                 _control.IsEnabled = IsEnabled;
+                if (IsEnabled)
+                {
+                    RefreshMarkedImage();
+                }
             }
         }
     }
